Saving the detector settings page rewrites Invert and InputMode every time, even when the user touched neither. If one of them is changed elsewhere while the page is open, Save silently puts the old value back. An InputMode text that cannot be read as a number is shown as mode 0 and then stored as 0.

Save should write these two values only when the user changed them on the page. A row left alone should keep its stored text, and after saving the page should show what is stored. An unreadable input mode should appear with no mode selected.

The page owns two settings, Invert and InputMode. Page_Init fills their controls from stored text on every request, and SaveClicked writes them back. The write is guarded only by whether the row is visible and, for the mode, by whether anything is selected. Nothing asks whether the user changed anything, so a save made just to alter something on one of the tabs also rewrites both values.

That matters because the form can be older than the store. On a postback, Page_Init reads the current texts, but the posted form state is applied afterwards and wins. SaveClicked therefore sees what the browser held, which is whatever was stored when the form was first rendered. Any change made in between, by a second browser window or by another part of the house software, is reverted without a word.

Take Invert stored as "true" when the page opens. The checkbox holds the negation, so it is unchecked. Something else then stores "false", and the user presses Save without touching the box. The present code computes !false and writes "True", undoing the other change. With the new check, the remembered value and the posted value are both "False", so nothing is written, and the box is filled again from the store and comes back checked.

The second way the page damages a value is the fallback in the InputMode read. ReadIntegerText is called with a default of 0, and that default is probably what comes back for text that does not parse, just as the neighbouring comment describes for the boolean read. A stored text such as "abc" thus selects the item with value "0", and the next save writes "0" over it. A stored 7, by contrast, matches no item and is kept. The two cases deserve the same treatment.

Passing -1 as the default gives them that, because no item has that value and the list shows no selection. It also matters for repairing the setting. If "abc" were still displayed as mode 0, a user who really wanted mode 0 would select what is already selected, and a change check would skip the write. With nothing selected, picking mode 0 counts as a change and is stored.

To recognise a change I need to know what the user was shown, and that has to survive the round trip to the browser. Comparing the posted value with the stored one at save time looks simpler, but it cannot tell "the user changed this" from "somebody else changed this". In the Invert example the stored and posted values differ although the user did nothing, so that comparison would still write. The baseline has to be the value from the first rendering, and view state is the natural place for it.

Timing needs care. A page starts tracking its own view state only once its Init stage is over, so a value put there from Page_Init would not be saved. Page_Load is empty today and runs after that point, so I record the baseline there. It must happen only when the request is not a postback. On a postback caused by some other control, recording again would turn the user's pending choice into the baseline, and the later Save would wrongly consider it unchanged.

If view state is switched off for the page, the remembered value is simply missing on the postback. I treat a missing baseline as a change, which leads to the same write as today. The protection is lost in that setup, but no deliberate choice by the user is dropped, and that is the safer way to fail.

Both values are remembered as strings, so one small comparison serves both rows. For the mode, an absent selection needs a marker of its own that no list item uses. The existing rule that nothing is written without a selected item stays, since there is no mode to store in that case.

After a save, a row that was not written is filled again from the store. Otherwise the response would keep showing the stale value the browser posted, and the user would believe it was in force. A row that was written already shows the right value, so I do not read it back. That avoids depending on how quickly a write becomes readable through the shared _hba. The baseline is then recorded again, so a second Save on the same page compares against what is now displayed.

Filling a control is now needed in two places, so the Invert read with its negation and the InputMode lookup each move into a method used by both Page_Init and SaveClicked. The mode lookup has to clear the current selection first. In Page_Init the list has just been rebuilt, but after a save it still carries the posted selection, and a stored value that matches nothing should leave the list empty-handed. Building the list items stays in Page_Init, since it needs doing only once per request.

There are consequences worth stating. A stored "true" is no longer rewritten as "True" by a save that leaves the box alone; its text stays as it was. When the user and somebody else both change the same setting, the user's explicit choice still wins, which I think is right for a settings page. An Invert text that cannot be read still appears as a checked box, because a checkbox has no third state, but it is no longer overwritten unless the user toggles it. The order stays the same: the tabs save first, then the page's own two values. I leave how the tabs treat their own values alone.

A test should pin down the stale form first. Open with InputMode "1", store "4" behind the page, and post the form unchanged. Today "1" is written back; afterwards the store must still hold "4" and the list must show mode 4. The same request with the user selecting mode 2 must store "2". For Invert, an untouched save must issue no write, and a toggle must store the negation of the new checkbox state.

Further cases are the unreadable text and repeated saves. With "abc" stored, the list has no selection, an untouched save keeps "abc", and choosing mode 0 stores "0". Two saves in a row on one page, the first changing the mode from 1 to 2 and the second changing it back to 1, must store "2" and then "1"; this fails if the baseline is not renewed after the first save. A postback without Save, followed by Save, must still store the choice made before it. It is also worth checking that assigning BoolValue during the save event reaches the rendered checkbox, as it probably does.

@@ -3,8 +3,9 @@
  * base. Page_Init decodes the entry name from the query string and rejects any name that resolves
  * outside that folder. It then opens one HouseBaseAccess on the entry, shares it with every
  * settings tab, and fills the Invert and InputMode rows from stored text values, hiding a row
- * whose value is absent. When the master page raises SaveClicked, the tabs save first, and then
- * only visible rows are written back.
+ * whose value is absent. The values shown to the user are remembered in view state. When the
+ * master page raises SaveClicked, the tabs save first, and then only visible rows whose value the
+ * user changed are written back. The other visible rows are filled again from the stored text.
  */
 namespace Panels.Computer.Assistants.SetDetector {
     using System;
@@ -64,6 +65,21 @@
         /// </summary>
         private InterfacesAndClasses.HouseBaseAccess _hba;
         
+        /// <summary>
+        /// View state key for the checkbox state of Invert that the user was last shown.
+        /// </summary>
+        private const string ShownInvertKey = "ShownInvert";
+        
+        /// <summary>
+        /// View state key for the input mode that the user was last shown.
+        /// </summary>
+        private const string ShownInputModeKey = "ShownInputMode";
+        
+        /// <summary>
+        /// Stands for a list without a selection. No list item has this value.
+        /// </summary>
+        private const string NoInputMode = "none";
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -122,16 +138,13 @@
                 ConfigRowInvert.Visible = false;
             }
             else {
-                // The checkbox holds the negation of the stored flag, and a missing or unreadable
-                // value defaults to "false". SaveClicked negates the checkbox again on write.
-                BoolInvert.BoolValue = !_hba.ReadBooleanText("Invert", "false");
+                ShowStoredInvert();
             }
             
             // connect the alarmzone control
             ConnectToAlarmZone.SubPath = ("Sensors\\Detectors\\" + _entryname);
             
             if (_hba.ExistsText("InputMode")) {
-                int inputmode = _hba.ReadIntegerText("InputMode", 0);
                 // The list is cleared before the six modes are added, so it holds exactly values 0
                 // to 5 each time Init runs.
                 ListBoxInputMode.Items.Clear();
@@ -141,12 +154,7 @@
                 ListBoxInputMode.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.Resource.CONFIG_DETECTOR_INPUTMODE_3, "3"));
                 ListBoxInputMode.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.Resource.CONFIG_DETECTOR_INPUTMODE_4, "4"));
                 ListBoxInputMode.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.Resource.CONFIG_DETECTOR_INPUTMODE_5, "5"));
-                // A stored mode outside 0 to 5, such as 7, matches no item and leaves nothing
-                // selected. SaveClicked then skips the write, so the 7 is kept.
-                System.Web.UI.WebControls.ListItem listitem = ListBoxInputMode.Items.FindByValue(inputmode.ToString());
-                if ((listitem != null)) {
-                    listitem.Selected = true;
-                }
+                SelectStoredInputMode();
             }
             else {
                 // A hidden row also stops SaveClicked from writing InputMode.
@@ -154,7 +162,56 @@
             }
         }
         
+        /// <summary>
+        /// The shown values are recorded here and not in Page_Init, because the page tracks its
+        /// view state only after Init. A postback keeps the recorded values, so that a choice the
+        /// user has not saved yet still counts as a change.
+        /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
+            if (!IsPostBack) {
+                RememberShownValues();
+            }
+        }
+        
+        private void ShowStoredInvert() {
+            // The checkbox holds the negation of the stored flag, and a missing or unreadable
+            // value defaults to "false". SaveClicked negates the checkbox again on write.
+            BoolInvert.BoolValue = !_hba.ReadBooleanText("Invert", "false");
+        }
+        
+        private void SelectStoredInputMode() {
+            // A stored mode outside 0 to 5, such as 7, matches no item and leaves nothing
+            // selected. The default of -1 does the same for a text that is not a number.
+            // SaveClicked then skips the write, so the stored text is kept.
+            int inputmode = _hba.ReadIntegerText("InputMode", -1);
+            ListBoxInputMode.ClearSelection();
+            System.Web.UI.WebControls.ListItem listitem = ListBoxInputMode.Items.FindByValue(inputmode.ToString());
+            if ((listitem != null)) {
+                listitem.Selected = true;
+            }
+        }
+        
+        private string GetSelectedInputMode() {
+            if (ListBoxInputMode.SelectedItem == null) {
+                return NoInputMode;
+            }
+            return ListBoxInputMode.SelectedItem.Value;
+        }
+        
+        private void RememberShownValues() {
+            // Hidden rows are recorded too. This has no effect, as SaveClicked skips them.
+            ViewState[ShownInvertKey] = BoolInvert.BoolValue.ToString();
+            ViewState[ShownInputModeKey] = GetSelectedInputMode();
+        }
+        
+        /// <summary>
+        /// Compares with the value the user was shown, not with the stored one, which may have been
+        /// changed elsewhere in the meantime. Without a remembered value, as when view state is
+        /// switched off, the value counts as changed.
+        /// </summary>
+        private bool IsChanged(string key, string currentValue) {
+            string shownValue = (string)ViewState[key];
+            return (shownValue == null) || !String.Equals(shownValue, currentValue, StringComparison.Ordinal);
         }
         
         private static bool IsInsideFolder(string baseFolder, string path) {
@@ -167,7 +224,9 @@
         }
         
         /// <summary>
-        /// Each tab saves through the shared _hba before the page writes its own two values.
+        /// Each tab saves through the shared _hba before the page handles its own two values. Those
+        /// are written only if the user changed them, so that a form that was open for a while does
+        /// not put back old values.
         /// </summary>
         private void SaveClicked(object sender, System.EventArgs e) {
             // save the child controls
@@ -179,13 +238,27 @@
             
             // Invert
             if (ConfigRowInvert.Visible) {
-                ((InterfacesAndClasses2.HBA)_hba).WriteText("Invert", (!BoolInvert.BoolValue).ToString());
+                if (IsChanged(ShownInvertKey, BoolInvert.BoolValue.ToString())) {
+                    ((InterfacesAndClasses2.HBA)_hba).WriteText("Invert", (!BoolInvert.BoolValue).ToString());
+                }
+                else {
+                    // the posted state may be older than the stored flag
+                    ShowStoredInvert();
+                }
             }
             
             // The SelectedItem check covers the case where no stored mode matched an item.
-            if (ConfigRowInputMode.Visible && (ListBoxInputMode.SelectedItem != null)) {
-                ((InterfacesAndClasses2.HBA)_hba).WriteText("InputMode", ListBoxInputMode.SelectedItem.Value);
-            }
+            if (ConfigRowInputMode.Visible) {
+                if ((ListBoxInputMode.SelectedItem != null) && IsChanged(ShownInputModeKey, GetSelectedInputMode())) {
+                    ((InterfacesAndClasses2.HBA)_hba).WriteText("InputMode", ListBoxInputMode.SelectedItem.Value);
+                }
+                else {
+                    SelectStoredInputMode();
+                }
+            }
+            
+            // the next save on this page compares with what is shown now
+            RememberShownValues();
         }
     }
 }
